The brig and the captain's room get the medical room's full wall sprites where their wall border sprites belong, so anything drawing their borders uses the wrong art. Both should get real border sprites, in the command room's style that their bottom borders already have.

Every other room's border array is filled by a LoadAll on a sheet whose name ends in WallBorder: bathroomWallBorder, briefingWallBorder, cafeteriaWallBorder and so on. Two fields break that. brigBorderWalls and captainRoomBorderWalls both load battleship/tiles/medicalRoomWallSet, which by its name is the medical room's wall set, not a border sheet. The medical room itself shows the difference, since medicalRoomBorderWalls loads medicalRoomWallBorder. The load succeeds as long as that wall set exists, so nothing fails at start-up; the two rooms simply hold wall slices in a field meant for borders.

The smallest correction would be to point both fields at medicalRoomWallBorder. That gives them borders, but in the style of an unrelated room. The bottom wall borders of the brig and the captain's room already use the command room's prefab, so commandRoomWallBorder makes the sides agree with the bottom. I don't want to invent paths such as a brig or captain border sheet, because LoadAll gives an empty array for a path with no asset, and any indexed read would then fail. The commandRoomWallBorder path is already what commandRoomBorderWalls depends on, so it brings no new asset requirement.

Concretely, captainRoomBorderWalls now receives the slices of medicalRoomWallSet, and afterwards it receives the same slices as commandRoomBorderWalls. brigBorderWalls changes in the same way. I keep a separate LoadAll per field rather than assigning one array to three fields, so each room still has its own array and the order of the assignments doesn't matter. The cafeteria and crew room loads between them keep their paths.

What I can't settle from these lines is slice count. Code that draws borders probably picks sprites by index, and a border sheet may have fewer slices than a full wall set, so any index used for these two rooms needs checking against the command room sheet. A test should run the loader and assert that both arrays are non-empty and match commandRoomBorderWalls in length and sprite names. I also want the field comment to state the sharing, so the repeated path doesn't look like a copying slip.

@@ -101,7 +101,11 @@
         /// </summary>
         public static Sprite LargeShip;
 
-        // the sprites for the wall borders of the rooms
+        /// <summary>
+        /// The sprites for the wall borders of the rooms. Each array holds a border sheet, not a
+        /// full wall set. The brig and the captain's room are given the border sheet of the
+        /// command room.
+        /// </summary>
         public static Sprite[] barBorderWalls, bathroomBorderWalls, briefingBorderWalls, brigBorderWalls, cafeteriaBorderWalls, crewRoomBorderWalls,
                                captainRoomBorderWalls, commandRoomBorderWalls, generatorRoomBorderWalls, medicalRoomBorderWalls;
 
@@ -323,10 +327,14 @@
             // edge walls above.
             bathroomBorderWalls = Resources.LoadAll<Sprite>("battleship/tiles/bathroomWallBorder");
             briefingBorderWalls = Resources.LoadAll<Sprite>("battleship/tiles/briefingWallBorder");
-            brigBorderWalls = Resources.LoadAll<Sprite>("battleship/tiles/medicalRoomWallSet");
+            // The brig uses the command room's border sheet, which matches its bottom wall border:
+            // that one is the command room's prefab as well.
+            brigBorderWalls = Resources.LoadAll<Sprite>("battleship/tiles/commandRoomWallBorder");
             cafeteriaBorderWalls = Resources.LoadAll<Sprite>("battleship/tiles/cafeteriaWallBorder");
             crewRoomBorderWalls = Resources.LoadAll<Sprite>("battleship/tiles/crewRoomWallBorder");
-            captainRoomBorderWalls = Resources.LoadAll<Sprite>("battleship/tiles/medicalRoomWallSet");
+            // The captain's room shares the command room's border sheet for the same reason as the
+            // brig above.
+            captainRoomBorderWalls = Resources.LoadAll<Sprite>("battleship/tiles/commandRoomWallBorder");
             commandRoomBorderWalls = Resources.LoadAll<Sprite>("battleship/tiles/commandRoomWallBorder");
             generatorRoomBorderWalls = Resources.LoadAll<Sprite>("battleship/tiles/generatorWallBorder");
             medicalRoomBorderWalls = Resources.LoadAll<Sprite>("battleship/tiles/medicalRoomWallBorder");
